The order DTO documents that `obs` says whether an order is scheduled (S or N) and that the scheduled date comes in the `data` field as DD/MM/YYYY HH:MM:SS. However, `data` is never read, so a scheduled order loses its date on deserialization.

Keep that date on the order, also when it is serialized again. Let consumers ask whether the order is scheduled, get the date as a real date value, and detect a scheduled order whose date is missing or malformed without an exception. Orders without `data` must serialize exactly as they do now.

The comment on `Observacao` describes a contract in two halves. The `obs` field carries S or N to say whether the order is of the scheduled type, and the `data` field carries the date in the format DD/MM/YYYY HH:MM:SS. The class only implements the first half. `Observacao` is mapped to `obs`, the next member is already the payment method, and no member takes `data`.

By default, Newtonsoft.Json ignores a JSON member that has no matching property, so the loss is silent. With `"obs":"S"` and `"data":"25/12/2023 19:30:00"`, the present class yields an `Observacao` of "S" and nothing else. A consumer can tell that the order is scheduled but not for when, and the date is gone once the object exists. For a food order, that probably means it is handled as if it were due immediately.

The first need is therefore a raw property for the field. I call it `Data` and keep it a string, because the class summary says that amounts, flags and codes arrive as strings, and the date is no different on the wire. Typing it as `DateTime` directly would leave parsing to the serializer, which does not expect day-first dates by default. A single badly formatted date could then make deserialization of the whole order fail, which is worse than an order with an unreadable date.

On top of the raw strings I want three read-only members. `Agendado` answers whether the order is scheduled, `DataAgendamento` gives the date as a nullable `DateTime`, and `AgendamentoForaPadrao` says that the order claims to be scheduled but has no usable date. I could leave the conversion to each consumer, as the add-on mapper already does when it converts `Quantidade` and `Valor` itself. But the date format is a rule of the platform and is documented on this class, so it is better to interpret it once, here.

For `Agendado`, I compare the trimmed `Observacao` with "S" and ignore case. I deliberately do not search for an S inside the text, because `obs` is a field name that invites free notes. A value such as "Sem cebola" must not turn an ordinary order into a scheduled one. "N", an empty string and null all give false, and the null check comes before `Trim`, so a payload without `obs` does not throw.

For the date I use `DateTime.TryParseExact` with the pattern "dd/MM/yyyy HH:mm:ss" and the invariant culture. A culture-dependent parse would read "05/04/2024 12:00:00" as 5 April on a Brazilian server and as 4 May on a US one, and neither would report a problem. With the exact pattern it is always 5 April. White space at either end is accepted, in line with the trimming of the flag. The result has an unspecified `Kind`, because the documented format carries no time zone, and I say so in the comment instead of guessing one.

`DataAgendamento` returns null whenever the order is not scheduled, even if `data` is filled in. The documentation gives that field a meaning only for scheduled orders, and a name as general as `data` could hold some other date when `obs` is "N". Anyone who needs the text as it came can still read `Data`. With `obs` "S" and `data` "25/12/2023 19:30:00", the new members give true, 25 December 2023 at 19:30, and false. With `obs` "S" and `data` "25/12/2023 19:30", the seconds are missing, so they give true, null, and true.

The separate flag matters because a null date alone is ambiguous: it can mean an ordinary order or a scheduled one with a broken date. The second case needs attention from whoever imports the order, while the first is normal. A consumer could combine the other two members to find this out, but a named property makes the check harder to forget.

Serialization needs some care, since an order object may also be written back to JSON somewhere, which still has to be checked. The three computed members carry `JsonIgnore`, so they never appear in the output. `Data` is written when it has a value, which is the point of keeping it, but it uses `NullValueHandling.Ignore`. Without that setting, every order lacking the field would gain a `"data":null` entry that is not there today. The class summary also needs a sentence saying that the scheduling date is parsed here, because its present text tells the reader only about values that stay unparsed.

Tests should deserialize small payloads rather than only set properties, so that the mapping to `data` is covered too. They should pin down the valid scheduled order, "s" with surrounding spaces, "N" with a date present, a free-text note, and a scheduled order with a missing, empty or malformed date. One test should run under a month-first culture to prove that 05/04 stays 5 April. Another should serialize an order without a date and assert that neither `data` nor any of the three computed names appears in the JSON.

@@ -1,16 +1,23 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalneren.Integracao.Foods.Solucoes._2go.Dto
 {
     /// <summary>
     /// Order as received from the platform, in snake_case JSON. Every amount, flag and code is a
     /// string, so totals, fee, discount and change must be parsed before any arithmetic; a null or
-    /// empty value is not converted to zero here.
+    /// empty value is not converted to zero here. The scheduling date is the exception: Data keeps
+    /// the received text and DataAgendamento gives it parsed.
     /// </summary>
     public class Pedido
     {
+        /// <summary>
+        /// .NET pattern for the DD/MM/YYYY HH:MM:SS format in which the platform sends the date.
+        /// </summary>
+        private const string FormatoDataAgendamento = "dd/MM/yyyy HH:mm:ss";
+
         #region Pedido
         ///<summary>
         ///Código do pedido, gerado pelo sistema terceiro, será utilizado como referência para alterações na situação do pedido.
@@ -47,6 +54,13 @@
         public string Observacao { get; set; }
 
         ///<summary>
+        ///Data de agendamento como recebida, no formato DD/MM/YYYY HH:MM:SS.
+        ///Quando não informada, não é incluída na serialização.
+        ///</summary>
+        [JsonProperty(PropertyName = "data", NullValueHandling = NullValueHandling.Ignore)]
+        public string Data { get; set; }
+
+        ///<summary>
         ///dinheiro, débitoN, créditoN
         ///</summary>
         [JsonProperty(PropertyName = "forma_pgto")]
@@ -109,6 +123,54 @@
         [JsonProperty(PropertyName = "origem")]
         public string Origem { get; set; }
 
+
+        #endregion
+
+        #region Agendamento
+
+        /// <summary>
+        /// True when obs carries the scheduling flag S. Case and surrounding spaces are ignored;
+        /// N, a free-text note, an empty value and null all mean that the order is not scheduled.
+        /// </summary>
+        [JsonIgnore]
+        public bool Agendado
+        {
+            get
+            {
+                return Observacao != null
+                    && Observacao.Trim().Equals("S", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Scheduled date and time, or null when the order is not scheduled or when Data is missing
+        /// or not in the expected format. The platform sends no time zone, so Kind is Unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataAgendamento
+        {
+            get
+            {
+                if (!Agendado)
+                    return null;
+
+                DateTime data;
+                if (DateTime.TryParseExact(Data, FormatoDataAgendamento, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+                    return data;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the order is scheduled but no valid date can be read from Data.
+        /// </summary>
+        [JsonIgnore]
+        public bool AgendamentoForaPadrao
+        {
+            get { return Agendado && !DataAgendamento.HasValue; }
+        }
 
         #endregion
 
